The inspection detail screen reports floors only as a single "completed of total" figure, or as the floor's name when there is just one. An inspector on a multi-floor job cannot tell which floors still have unscored tasks or how far along each one is, although the view model already counts tasks per floor and then discards those counts.

The summary figure also adds to whatever value the inspection already holds on every bind. A refresh after an update message can therefore count the same floors twice.

Wanted:
- A per-floor breakdown with each floor's name, completed and total tasks, percentage and completion state, plus a way to expand and collapse it.
- A readable list of the floors that are still incomplete, and colours for complete and incomplete rows.
- A summary count that equals the number of complete floors in the breakdown, however often the screen rebinds.
- A missing floor list should give an empty breakdown instead of failing the bind.

Today `DetermineCompletedFloors` fetches the floors and the task list for `inspectionId` concurrently. For each floor it counts the tasks whose `AreaId` matches and how many of those have a `ScaleId`, then runs `this.Inspection.FloorsCompleted += taskCount == completedTasks ? 1 : 0`. Only that running total survives. The per-floor numbers are computed and thrown away. The `FloorsCompleted` property then shows nothing when there are no floors, and otherwise either the single floor's name or a localized "x of y" built from `Inspection.FloorsCompleted` and `Inspection.FloorCount`. Nothing on this screen can say "Level 2 is at 3/5" or "these two floors still need work", and that is what the inspector actually needs to plan the rest of the job.

A second problem lives in the same lines. The count is accumulated onto whatever `Inspection.FloorsCompleted` already holds. `UpdateInspection` calls `FetchInspection` and then `FinishBindingInspection` again, and that runs `DetermineCompletedFloors` again. If the bound inspection object carries its previous total into the second pass, the figure grows on every refresh. Whether it does depends on how the base class rebinds, which I still have to check. Even if the model arrives with a non-zero value from storage, adding to it is wrong. Assigning the count is correct in every one of these cases, so I assign it.

There is also a small inconsistency. The single-floor check guards `floors != null`, but the very next statement calls `floors.Each` with no guard. A null floor list passes the first check and then throws inside the bind. When that happens, `IsLoading` is never cleared and the read flag is never set. Because I am rewriting this loop anyway, I treat a null floor list, and a null task list, as empty.

The design keeps the data where it is computed. `DetermineCompletedFloors` builds a list of small, immutable per-floor records holding the name, completed tasks and total tasks. Each record derives `IsComplete`, `PercentComplete` and a "completed/total" string formatted the same way as the screen's `TasksCompleted`. The view model stores the list in a field and exposes it as `FloorProgress`. `Inspection.FloorsCompleted` becomes the number of complete records, and the single-floor name comes from the same list. The summary and the breakdown then cannot disagree, because both come from one pass over one snapshot of the data.

I considered making the records observable and updating them in place across refreshes. The screen already works by replacing data wholesale and raising property-changed names at the end of `FinishBindingInspection`. Replacing the list and raising `FloorProgress` fits that pattern. It also avoids stale rows when floors are added or removed between loads. For the same reason the records have no setters.

The record class sits in the same file, after the view model, as a plain public class. It is small and used only by this screen's binding. The Android activity probably needs to reference it for an item template, so it has to be public. I name it `FloorProgressItem` so it does not read confusingly next to the `FloorProgress` property.

A single floor already gets its name shown through `FloorsCompleted`. Expanding a one-row list would add nothing, so `HasFloorBreakdown` is true only when there is more than one floor. The expand state lives in `IsFloorBreakdownExpanded`, with a setter that raises only on real changes. `ToggleFloorBreakdown` flips it, and the command is created in `Init` beside `StartInspection`. It does nothing when there is no breakdown to show. If a refresh reduces the floors to one or none, `DetermineCompletedFloors` collapses the breakdown so the view is not left expanded over nothing. I gave the command no can-execute predicate, because `StartInspection` is exposed as a plain `ICommand` with no can-execute either. An early return inside the action keeps the same style and needs no `RaiseCanExecuteChanged` plumbing.

`IncompleteFloorsText` joins the names of the incomplete floors with ", ". It is empty when every floor is done or there are no floors, so the view can hide the line on an empty string, the same way `AutoCancelDateText` behaves. I call `ToArray` before `string.Join` so the call resolves on the oldest overload and does not depend on the portable profile.

For colours I reuse existing theme keys instead of inventing new ones that the theme might not define. A complete floor uses "pi.tasks-completed", which matches the tasks figure. An incomplete one uses "pi.req-correction". These are exposed as view-model properties next to `SubmitButtonColor`, so the records stay free of theme lookups.

`FinishBindingInspection` already raises each dependent property after the floor data is derived. I add `FloorProgress`, `HasFloorBreakdown` and `IncompleteFloorsText` to that sequence, after `DetermineCompletedFloors` has finished, so the view reads the final list. The comment about ordering stays true. The `UpdateInspection` comment now says that the breakdown and the counts are rebuilt, not just "a count".

Edge cases follow the existing rule exactly. A floor with no matching tasks counts as complete because 0 equals 0. I keep that, and its percentage is 100 instead of a division by zero. Tasks whose `AreaId` matches no floor are not counted on any floor, as before. Integer percentages truncate, so 1 of 3 shows 33. The single-floor name assignment now reads `progress[0].Name`, which is the same value the old `floors.FirstOrDefault().Name` produced. I copy `floor.ID` into a local before the `Count` lambdas so each predicate captures a plain value.

Take two floors: "A" with three tasks, all scored, and "B" with two tasks, one scored. Today the first bind adds 1 and 0, so `Inspection.FloorsCompleted` goes from its starting value, say 0, to 1. A later update message whose rebind keeps that object would take it to 2 against a floor count of 2, so the screen would claim every floor is done. With the new lines, every bind sets it to 1. `FloorProgress` holds A at 3/3, 100 %, complete, and B at 1/2, 50 %, incomplete. `IncompleteFloorsText` is "B" and `HasFloorBreakdown` is true.

With one floor "Ground" holding four tasks and no scores, the old and new code both store "Ground" in `Inspection.Floor`; the old code adds 0 to the count and the new code sets it to 0. The breakdown holds one 0/4 row, but `HasFloorBreakdown` is false and the toggle does nothing.

Tests should pin down four things. The completed-floor count must be identical after two consecutive binds. A no-task floor must count as complete at 100 %. A null floor list must give an empty breakdown, with `IsLoading` still cleared. The breakdown must collapse when a refresh returns a single floor. Caller-visible differences are limited to the new properties, the new command, the non-accumulating count and the absence of a crash on a null floor or task list. `FloorsCompleted`, `TasksCompleted` and the other existing texts keep their format.

@@ -20,11 +20,14 @@
 {
     /// <summary>
     /// Detail screen for one inspection: task and floor progress, status, auto-cancel date and the
-    /// start/continue command. It marks the inspection read once it has been bound.
+    /// start/continue command. Inspections with several floors also get a per-floor breakdown that
+    /// can be expanded and collapsed. It marks the inspection read once it has been bound.
     /// </summary>
     public class InspectionDetailViewModel : BaseInspectionViewModel
     {
         private readonly IInspectionTaskRepository inspectionTaskRepository;
+        private IList<FloorProgressItem> floorProgress = new List<FloorProgressItem>();
+        private bool isFloorBreakdownExpanded;
 
         public override string Title
         {
@@ -54,6 +57,14 @@
                     { "inspectionId", this.inspectionId.ToString() },
                     { "title", this.Inspection.TemplateName }
                 });
+            });
+
+            // With one floor or none there is nothing to expand, so the toggle does nothing.
+            this.ToggleFloorBreakdown = new MvxCommand(() =>
+            {
+                if (!this.HasFloorBreakdown)
+                    return;
+                this.IsFloorBreakdownExpanded = !this.IsFloorBreakdownExpanded;
             });
         }
 
@@ -99,6 +110,9 @@
             this.RaisePropertyChanged("HasFloors");
             this.RaisePropertyChanged("FloorsCompleted");
             this.RaisePropertyChanged("AutoCancelDateText");
+            this.RaisePropertyChanged("FloorProgress");
+            this.RaisePropertyChanged("HasFloorBreakdown");
+            this.RaisePropertyChanged("IncompleteFloorsText");
 
             // Only unread inspections reach the repository. Opening an already-read one makes no
             // call.
@@ -124,6 +138,58 @@
                     return string.Empty;
                 return this.Inspection.FloorCount == 1 ? 
                     this.Inspection.Floor : string.Format(this["FloorsCompleted"], this.Inspection.FloorsCompleted, this.Inspection.FloorCount);
+            }
+        }
+
+        /// <summary>
+        /// Progress of each floor, in the order the repository returns the floors. The list is
+        /// rebuilt from scratch every time the inspection is bound, so it never mixes counts from
+        /// two loads. Empty when the inspection has no floors.
+        /// </summary>
+        public IList<FloorProgressItem> FloorProgress
+        {
+            get
+            {
+                return this.floorProgress;
+            }
+        }
+
+        /// <summary>
+        /// The breakdown is only worth showing with more than one floor. A single floor is
+        /// already named by FloorsCompleted.
+        /// </summary>
+        public bool HasFloorBreakdown
+        {
+            get
+            {
+                return this.floorProgress.Count > 1;
+            }
+        }
+
+        public bool IsFloorBreakdownExpanded
+        {
+            get
+            {
+                return this.isFloorBreakdownExpanded;
+            }
+            set
+            {
+                if (this.isFloorBreakdownExpanded == value)
+                    return;
+                this.isFloorBreakdownExpanded = value;
+                this.RaisePropertyChanged("IsFloorBreakdownExpanded");
+            }
+        }
+
+        /// <summary>
+        /// Names of the floors that still have unscored tasks, separated by ", ". Empty when every
+        /// floor is complete or there are no floors.
+        /// </summary>
+        public string IncompleteFloorsText
+        {
+            get
+            {
+                return string.Join(", ", this.floorProgress.Where(x => !x.IsComplete).Select(x => x.Name).ToArray());
             }
         }
 
@@ -207,16 +273,45 @@
             }
         }
 
+        /// <summary>
+        /// Colour for a breakdown row whose tasks are all scored. It matches the tasks figure.
+        /// </summary>
+        public MvxColor FloorCompleteColor
+        {
+            get
+            {
+                return this.ColorTheme["pi.tasks-completed"];
+            }
+        }
+
+        /// <summary>
+        /// Colour for a breakdown row that still has unscored tasks.
+        /// </summary>
+        public MvxColor FloorIncompleteColor
+        {
+            get
+            {
+                return this.ColorTheme["pi.req-correction"];
+            }
+        }
+
         public ICommand StartInspection
         {
             get;
             private set;
         }
 
+        public ICommand ToggleFloorBreakdown
+        {
+            get;
+            private set;
+        }
+
         /// <summary>
         /// A floor counts as complete when every task whose AreaId matches it has a ScaleId. A
-        /// floor with no tasks also counts, since 0 equals 0. One is added to
-        /// Inspection.FloorsCompleted per complete floor.
+        /// floor with no tasks also counts, since 0 equals 0. The per-floor counts are kept in
+        /// FloorProgress, and Inspection.FloorsCompleted is set to the number of complete floors
+        /// rather than added to, so binding again gives the same figure.
         /// </summary>
         private async Task DetermineCompletedFloors()
         {
@@ -230,17 +325,33 @@
             var floors = floorTask.Result;
             var tasks = tasksTask.Result;
 
+            // Tasks whose AreaId matches no floor are not counted on any floor. A missing floor or
+            // task list is treated as empty.
+            var progress = new List<FloorProgressItem>();
+            if (floors != null)
+            {
+                foreach (var floor in floors)
+                {
+                    var floorId = floor.ID;
+                    int taskCount = tasks == null ? 0 : tasks.Count(y => y.AreaId == floorId);
+                    int completedTasks = tasks == null ? 0 : tasks.Count(y => y.AreaId == floorId && y.ScaleId.HasValue);
+                    progress.Add(new FloorProgressItem(floor.Name, completedTasks, taskCount));
+                }
+            }
+
             // With a single floor, its name is stored so FloorsCompleted shows the name rather
             // than a count.
-            if (floors != null && floors.Count() == 1)
-                this.Inspection.Floor = floors.FirstOrDefault().Name;
-
-            floors.Each(x =>
-            {
-                int taskCount = tasks.Count(y => y.AreaId == x.ID);
-                int completedTasks = tasks.Count(y => y.AreaId == x.ID && y.ScaleId.HasValue);
-                this.Inspection.FloorsCompleted += taskCount == completedTasks ? 1 : 0;
-            });
+            if (progress.Count == 1)
+                this.Inspection.Floor = progress[0].Name;
+
+            // Assigned, not accumulated: a rebind after UpdateInspectionMessage must not count the
+            // same floors twice.
+            this.Inspection.FloorsCompleted = progress.Count(x => x.IsComplete);
+            this.floorProgress = progress;
+
+            // Collapse a breakdown that no longer has anything to show.
+            if (!this.HasFloorBreakdown)
+                this.IsFloorBreakdownExpanded = false;
         }
 
         protected override async Task UpdateInspection(UpdateInspectionMessage msg)
@@ -251,8 +362,59 @@
             if (inspection == null)
                 return;
 
-            // Refresh count.
+            // Rebuild the floor breakdown and refresh the counts.
             await this.FinishBindingInspection();
+        }
+    }
+
+    /// <summary>
+    /// Progress of one floor on the inspection detail screen. Instances are replaced, never
+    /// changed, when the inspection is bound again.
+    /// </summary>
+    public class FloorProgressItem
+    {
+        public FloorProgressItem(string name, int completedTasks, int totalTasks)
+        {
+            this.Name = name;
+            this.CompletedTasks = completedTasks;
+            this.TotalTasks = totalTasks;
+        }
+
+        public string Name { get; private set; }
+
+        public int CompletedTasks { get; private set; }
+
+        public int TotalTasks { get; private set; }
+
+        /// <summary>
+        /// Same rule as the completed-floor count: a floor with no tasks is complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.CompletedTasks == this.TotalTasks;
+            }
+        }
+
+        /// <summary>
+        /// Whole percent, truncated, e.g. 1 of 3 gives 33. A floor with no tasks gives 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                return this.TotalTasks == 0 ? 100 : this.CompletedTasks * 100 / this.TotalTasks;
+            }
+        }
+
+        public string TasksCompleted
+        {
+            get
+            {
+                // Same format as the screen's own figure, e.g. "3/5".
+                return string.Format("{0}/{1}", this.CompletedTasks, this.TotalTasks);
+            }
         }
     }
 }
